Converting a point back to latitude and longitude only works when the point lies exactly 100 units from the center. `Latitude()` and `ToCoordinate()` read latitude from Z divided by 100. For a centroid averaged from points on the sphere, which lies inside it, the latitude comes out wrong. Past the radius it comes out NaN. A point on the polar axis gets a NaN longitude.

Conversions should depend only on the direction from the center, and every point, poles included, should convert cleanly. Callers also need:
- a way to put an averaged point back on the sphere;
- the true 3-D angle and the surface distance between two points.

Today the class maps a coordinate onto a sphere of radius 100 in `ChangeCoordinate`. Several readers assume that radius. `Latitude()` returns `Math.Asin(Z / 100)` in degrees. `ToCoordinate()` computes `lat = Math.Asin(Z / 100)` in both branches. The literal 100 also appears as `var r = 100` in `ChangeCoordinate`, `FromX`, `FromY` and `FromZ`, and as the divisor in `GetLatFromX` and `GetLatFromY`. That works as long as the point was produced by `FromCoordinate` and nobody has moved it. The program does move points, though. `CartesianList.GetCenter` averages X, Y and Z over a list of points built with `Cartesian.FromCoordinate`. The average of points on a sphere lies inside it, so its distance from the center is below 100.

Take the centroid of (100, 0, 0) and (0, 0, 100), which is (50, 0, 50). Its direction is halfway between the equator and the pole, so its latitude should be 45. `Latitude()` gives `Asin(0.5)`, which is 30 degrees. `ToCoordinate()` gives the same 30. A point farther out, such as (0, 0, 150), gives `Asin(1.5)`, which is NaN. The reading of latitude is therefore tied to a magnitude that nothing in the class guarantees.

Longitude has its own hole in `ToCoordinate()`. The first branch handles `Z == 0 && Y == 0`, which is the X axis, and its comment claims that is the case that cannot be normalized. In fact the X axis normalizes fine. The case that breaks is the Z axis. For (0, 0, 100) the else branch copies the point with Z set to 0, which leaves (0, 0, 0). `MakeUnit` then divides zero by a zero magnitude, and `Math.Acos(NaN)` gives NaN. So the north and south poles come back with latitude 90 or -90 and longitude NaN. A NaN longitude then breaks anything downstream, including the sheet notation helpers, which go through `ToCoordinate()`.

The fix is to read both angles from the direction only:
- Latitude is `Math.Atan2(Z, Math.Sqrt(X * X + Y * Y))`. It is scale-free, never leaves the domain of the function, and covers -90 to 90. For (50, 0, 50) it gives 45. For (0, 0, 150) it gives 90. For (0, 0, -100) it gives -90. For the zero vector, `Atan2(0, 0)` is 0, which matches what `Asin(0)` gave before.
- Longitude is `Math.Atan2(Y, X)`, with 2π added when it is negative, so `ToCoordinate()` keeps its documented 0 to 360 range. When X and Y are both 0 the longitude is undefined, and I return 0 there explicitly rather than letting the old normalization produce NaN. For (0, 0, 100) the new result is latitude 90, longitude 0.

I considered keeping the two-branch structure and only widening the special case to the Z axis. That would fix the poles but leave the `Asin(Z / 100)` dependence, which is the larger defect. The Acos-plus-sign dance exists only to recover a full circle from `Acos`, and `Atan2` already does that. With `Atan2` neither branch is needed, and the comment that misnames the special case disappears with it.

On the radius-100 sphere the old and new results agree up to rounding, so existing round trips keep working:
- For Y = 0 and X < 0, `Atan2` gives π. The old code also gave π, through `lng = Math.PI` in the first branch or `Acos(-1)` in the second.
- For Y < 0 the old code produced 2π minus `Acos(x)`, which lies between π and 2π. `Atan2` plus 2π lands in the same interval.
- For the zero vector both old and new give longitude 0 and latitude 0.
`Longitude()` already uses `Atan2` and is scale-free, so it needs nothing.

Next I want the radius to have one name. I introduce a public constant `SphereRadius` equal to 100. It is a const, not a field, so it adds nothing to the serialized state of this `[Serializable]` class. `FromX`, `FromY` and `FromZ` use it instead of their local literal. `GetLatFromX` and `GetLatFromY` divide by it. Their results do not change, because int 100 and double 100 give the same quotients. Their NaN note for values outside -100 to 100 also stays true.

`ChangeCoordinate(lat, lng)` and `FromCoordinate(lat, lng)` gain overloads that take a radius, and the existing ones delegate with `SphereRadius`. The two-argument forms compute exactly what they did. `Coordinate.FromCoordinate(coord)` and the `FromCoordinate(c)` calls elsewhere resolve to the same overloads as before. The new overload takes three doubles, so it does not collide with the `Coordinate` overload. With a radius parameter, the claim that `Latitude` and `ToCoordinate` read the same angles back holds for any positive radius. A negative radius flips the point through the center; I note that in the comment rather than rejecting it, since the arithmetic is well defined.

Averaged points need a way back onto the surface, so I add `ToSphere()`. It returns a new point in the same direction at distance `SphereRadius`. I chose a new instance rather than changing the point in place because `MakeUnit` already covers the in-place style. A centroid is usually something a caller wants to keep alongside its projection. The zero vector has no direction, so I return (0, 0, 0) instead of the NaNs that `MakeUnit` would produce. Beside it, `IsOnSphere(digits)` tells whether the magnitude is within 10 to the minus digits of the radius, using the same tolerance convention as `ApproxEqual`. For example, (50, 0, 50) has a magnitude of about 70.71, so `IsOnSphere(2)` is false. Its `ToSphere()` is about (70.71, 0, 70.71), which is on the sphere and still at latitude 45.

For the angle between two points, the existing `GetAngle(x, y, z)` mixes a full 3-D dot product with only the z part of the cross product. For (100, 0, 0) against (0, 0, 100), `Delta` is 100·0 − 0·0 = 0 and the dot product is 0, so `Atan2(0, 0)` reports 0 for points a quarter circle apart. I leave `GetAngle` alone, because it sets `Delta` as a side effect and callers may rely on both. Instead I add `AngleBetween`, which takes the magnitude of `GetCross` and the full dot product and returns `Atan2` of the two in degrees, from 0 to 180. It is exact near 0 and 180, where an `Acos` of a normalized dot product loses precision, and it needs no normalization, so magnitude again drops out. For that same pair it gives 90. For (100, 0, 0) against (0, 100, 0) it also gives 90.

`SurfaceDistance` turns that angle into an arc length on the radius-`SphereRadius` sphere, about 157.08 for a quarter circle. This sits next to the straight-line `Distance`, which is a chord and stays as it is. If either point is zero, the cross and dot are both 0 and the angle is 0, which I document.

Beyond the changed results above, callers see no differences:
- `ToString`, equality, hashing, the exact and approximate comparisons, and `ApproxEqual(int, Coordinate)` are untouched. That last method still compares against the radius-100 mapping, which is right for points on the sphere.
- `IsInside(CartesianList)` and `FromGuess` stay as they are.

Tests should pin down:
- (0, 0, 100) converts to latitude 90 and longitude 0, and (0, 0, -100) to -90 and 0.
- (50, 0, 50) and (5, 0, 5) both give latitude 45 from `Latitude()` and `ToCoordinate()`.
- (0, 0, 150) no longer gives NaN.
- A point with negative Y, such as (0, -100, 0), gives longitude 270 from `ToCoordinate()` and -90 from `Longitude()`.
- Round trips of several coordinates through `FromCoordinate` and `ToCoordinate` match to ten digits, as before.
- `AngleBetween` returns 0, 90 and 180 for identical, perpendicular and opposite points.
- `ToSphere()` of (0, 0, 0) is (0, 0, 0).

@@ -20,6 +20,11 @@
     [Serializable]
     public partial class Cartesian
     {
+        /// <summary>
+        /// Radius of the sphere that coordinates are mapped onto by default.
+        /// </summary>
+        public const double SphereRadius = 100;
+
         public Cartesian(double x, double y, double z)
         {
             X = x;
@@ -41,12 +46,22 @@
         }
 
         /// <summary>
-        /// Maps latitude and longitude in degrees onto a sphere of radius 100.
+        /// Maps latitude and longitude in degrees onto a sphere of radius SphereRadius, which is
+        /// 100.
         /// </summary>
         public static Cartesian FromCoordinate(double lat, double lng)
         {
+            return FromCoordinate(lat, lng, SphereRadius);
+        }
+
+        /// <summary>
+        /// Maps latitude and longitude in degrees onto a sphere of the given radius. A radius of 0
+        /// gives (0, 0, 0) and a negative radius gives the point on the opposite side.
+        /// </summary>
+        public static Cartesian FromCoordinate(double lat, double lng, double radius)
+        {
             var cart = new Cartesian(0, 0, 0);
-            cart.ChangeCoordinate(lat, lng);
+            cart.ChangeCoordinate(lat, lng, radius);
             return cart;
         }
 
@@ -61,10 +76,18 @@
         /// </summary>
         public void ChangeCoordinate(double lat, double lng)
         {
-            var r = 100;
-            X = r * Math.Cos(DegreesToRadians(lat)) * Math.Cos(DegreesToRadians(lng));
-            Y = r * Math.Cos(DegreesToRadians(lat)) * Math.Sin(DegreesToRadians(lng));
-            Z = r * Math.Sin(DegreesToRadians(lat));
+            ChangeCoordinate(lat, lng, SphereRadius);
+        }
+
+        /// <summary>
+        /// Same mapping at the given radius, so latitude 90 at radius 5 gives (0, 0, 5). Latitude
+        /// and ToCoordinate read the same angles back at any positive radius.
+        /// </summary>
+        public void ChangeCoordinate(double lat, double lng, double radius)
+        {
+            X = radius * Math.Cos(DegreesToRadians(lat)) * Math.Cos(DegreesToRadians(lng));
+            Y = radius * Math.Cos(DegreesToRadians(lat)) * Math.Sin(DegreesToRadians(lng));
+            Z = radius * Math.Sin(DegreesToRadians(lat));
         }
 
         /// <summary>
@@ -76,45 +99,33 @@
         }
 
         /// <summary>
-        /// Latitude in degrees from Z over radius 100, as ToCoordinate gives it, so a point at
-        /// (100, 0, 0) gives 0 and one at (0, 0, 100) gives 90.
+        /// Latitude in degrees of the direction from the center, in the range -90 to 90, as
+        /// ToCoordinate gives it. It does not depend on the distance from the center, so (100, 0,
+        /// 0) and (1, 0, 0) both give 0, and (0, 0, 100) and (0, 0, 5) both give 90. A zero vector
+        /// gives 0.
         /// </summary>
         public double Latitude()
         {
-            return Math.Asin(Z / 100) * 180 / Math.PI;
-        }
-
-        /// <summary>
-        /// Latitude comes from Z over radius 100. Longitude comes from the unit projection onto the
-        /// XY plane, in the range 0 to 360.
+            return Math.Atan2(Z, Math.Sqrt(X * X + Y * Y)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Latitude and longitude of the direction from the center, so a point inside or outside
+        /// the sphere gives the same result as its projection onto it. Longitude is in the range
+        /// 0 to 360; on the Z axis, where it is undefined, it is 0.
         /// </summary>
         public Coordinate ToCoordinate()
         {
-            double lat, lng;
-
-            // A point on the X axis cannot be normalized in XY without dividing by zero, so this
-            // branch handles it apart.
-            if (Z == 0 && Y == 0)
-            {
-                lat = Math.Asin(Z / 100);
-                lng = Math.Atan2(Y, X);
-                if (X < 0)
-                {
-                    lng = Math.PI;
-                }
-            }
-            else
-            {
-                // Drops Z so that the XY projection can be made unit length.
-                var cart = new Cartesian(X, Y, Z) {Z = 0};
-                cart.MakeUnit();
-                lat = Math.Asin(Z / 100);
-                // Acos only gives 0 to pi, so the sign of Y picks the half circle below.
-                lng = Math.Acos(cart.X);
-                if (cart.Y < 0)
-                {
-                    lng = 2 * Math.PI - lng;
-                }
+            // Both angles come from Atan2, so neither depends on the distance from the center
+            // and neither needs Z over the radius to stay within -1 to 1.
+            var lat = Math.Atan2(Z, Math.Sqrt(X * X + Y * Y));
+
+            // On the Z axis, the poles and the zero vector, the longitude is undefined; 0 is
+            // used there rather than NaN.
+            var lng = X == 0 && Y == 0 ? 0 : Math.Atan2(Y, X);
+            if (lng < 0)
+            {
+                lng += 2 * Math.PI;
             }
 
             return new Coordinate(lat * (180 / Math.PI), lng * (180 / Math.PI));
@@ -148,6 +159,31 @@
         }
 
         /// <summary>
+        /// A new point in the same direction from the center at distance SphereRadius, so a point
+        /// built from averages, which lies inside the sphere, lands back on its surface. This
+        /// point is left alone. A zero vector has no direction and gives (0, 0, 0).
+        /// </summary>
+        public Cartesian ToSphere()
+        {
+            var mag = Magnitude();
+            if (mag == 0)
+            {
+                return new Cartesian(0, 0, 0);
+            }
+
+            return new Cartesian(X * SphereRadius / mag, Y * SphereRadius / mag, Z * SphereRadius / mag);
+        }
+
+        /// <summary>
+        /// Whether the distance from the center is within 10 to the power of minus digits of
+        /// SphereRadius.
+        /// </summary>
+        public bool IsOnSphere(int digits)
+        {
+            return Math.Abs(Magnitude() - SphereRadius) < Math.Pow(10, -digits);
+        }
+
+        /// <summary>
         /// Exact comparison of the three parts.
         /// </summary>
         public override bool Equals(object obj)
@@ -275,17 +311,39 @@
         /// </summary>
         public double GetLatFromX()
         {
-            return Math.Acos(X / 100);
+            return Math.Acos(X / SphereRadius);
         }
 
         public double GetLatFromY()
         {
-            return Math.Acos(Y / 100);
+            return Math.Acos(Y / SphereRadius);
         }
 
         public double Distance(double aX, double aY, double aZ)
         {
             return Math.Sqrt(Math.Pow(X - aX, 2) + Math.Pow(Y - aY, 2) + Math.Pow(Z - aZ, 2));
+        }
+
+        /// <summary>
+        /// Angle in degrees, 0 to 180, between the directions from the center to this point and to
+        /// the given point. It uses the whole cross product, unlike GetAngle, and does not depend
+        /// on either distance from the center. A zero vector on either side gives 0.
+        /// </summary>
+        public double AngleBetween(Cartesian point)
+        {
+            var cross = GetCross(point);
+            var dot = X * point.X + Y * point.Y + Z * point.Z;
+            // Atan2 stays exact near 0 and 180, where Acos of a normalized dot loses precision.
+            return Math.Atan2(cross.Magnitude(), dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Length of the great circle arc between the directions of the two points on the sphere
+        /// of radius SphereRadius. Distance gives the straight chord instead.
+        /// </summary>
+        public double SurfaceDistance(Cartesian point)
+        {
+            return AngleBetween(point) * Math.PI / 180 * SphereRadius;
         }
 
         //          X                               Y                               Z            //
@@ -369,19 +427,19 @@
 
         public Cartesian FromX(double lat, double lng)
         {
-            var r = 100;
+            var r = SphereRadius;
             return new Cartesian(r * Math.Cos(lat), r * Math.Cos(lntX(lng)), r * Math.Cos(lntX(lng) - Math.PI / 2));
         }
 
         public Cartesian FromY(double lat, double lng)
         {
-            var r = 100;
+            var r = SphereRadius;
             return new Cartesian(r * Math.Cos(lntY(lng)), r * Math.Cos(lat), r * Math.Cos(latY(lat) + Math.PI / 2));
         }
 
         public Cartesian FromZ(double lat, double lng)
         {
-            var r = 100;
+            var r = SphereRadius;
             return new Cartesian(r * Math.Cos(lat - Math.PI / 2), r * Math.Cos(latZ(lat)), r * Math.Cos(lat));
         }
 
